The AFP expandable list keeps its child rows in a private per-group map that starts empty, and nothing lets the screen attach a row to a section. Every header therefore expands to nothing. Screens need a way to attach or clear a section's child row and have the list refresh.

Today the constructor calls PrepareChildView, which creates an empty childView dictionary. The field is private, and no member of the adapter ever writes to it. As a result GetChildrenCount always sees no key and returns 0, and GetChildView and GetChild are never reached. The four headers can still be styled and expanded, but none of them can carry the RowBase that GetChildView is built to draw. The gap is simply that the adapter has no way in.

I could make childView public or pass a dictionary into the constructor. Exposing the raw dictionary, though, would let callers break the invariant the field comment depends on: keys are group positions and each key holds at most one row. It would also leave them responsible for refreshing the list. A constructor argument would not help with rows that appear after the user ticks something, which is probably how these sections fill in. So I'm adding one public method. It takes a group position and a RowBase, stores the row under that key, and calls NotifyDataSetChanged. That call probably comes from BaseExpandableListAdapter, which BasExpandableAdapter appears to extend given the overrides here. Passing null removes the entry, so the same method also clears a section and there is no second near-duplicate.

For edge cases, the position must lie in 0 to GroupCount - 1, because GroupCount is fixed at four. A position outside that range would create a key no header can ever show, so I throw ArgumentOutOfRangeException. That name resolves to System, since Java.Lang has no type of that name. Replacing an existing row just overwrites the key, so the count stays 1. The field comment should say how entries arrive. A test should check that the count goes from 0 to 1 and back to 0 with set, replace and null, and that positions -1 and 4 throw.

Take group 1. Today GetChildrenCount(1) returns 0 and nothing can change that. After SetChildRow(1, row) it returns 1, and expanding the header calls row.GetView() and row.UpDateView(this). SetChildRow(1, null) brings it back to 0, and SetChildRow(4, row) throws instead of storing an unreachable entry.

@@ -42,7 +42,7 @@
         List<string> listGroupHeader;
         /// <summary>
         /// Keyed by group position, with at most one row per key, so GetChildrenCount can answer 0
-        /// or 1 from key presence alone.
+        /// or 1 from key presence alone. Entries are added, replaced or removed through SetChildRow.
         /// </summary>
         Dictionary<int, RowBase> childView;
 
@@ -67,6 +67,27 @@
             // its position.
             childView = new Dictionary<int, RowBase>();
             
+        }
+
+        /// <summary>
+        /// Attaches row as the single child of the group at groupPosition, replacing any row it
+        /// already had; a null row removes the child so the group shows none. The list refreshes.
+        /// </summary>
+        public void SetChildRow(int groupPosition, RowBase row)
+        {
+            if (groupPosition < 0 || groupPosition >= GroupCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupPosition));
+            }
+            if (row == null)
+            {
+                childView.Remove(groupPosition);
+            }
+            else
+            {
+                childView[groupPosition] = row;
+            }
+            NotifyDataSetChanged();
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
